A failed header parse can only be recognised by a checksum of -1, which is also a possible checksum value, and the reason is only available as prefixed text in the date and file name. Callers need an unambiguous success indicator and the plain failure reason, with existing values unchanged.

When parsing throws, the catch block sets CheckSum to -1, writes "Error: " plus the exception message into both Date and FileName, and clears the lists. So failure has no representation of its own: it is squeezed into properties meant for header data. CheckSum is a plain int, and the value for a good header probably comes straight from the header text, so a header that carries -1 would look the same as a failed one. The three adapters that use this class all test CheckSum == -1 and then report Date as the error, which a newcomer would hardly guess from the property names.

The prefix is awkward too. Suppose the exception message is "abc". Date becomes "Error: abc", and the callers put "Error parsing User Program header: " in front of it, so the user reads "Error parsing User Program header: Error: abc". With the new members, the same failure gives IsValid false and ErrorMessage "abc", while CheckSum is still -1 and Date is still "Error: abc". If a header with checksum -1 parses cleanly, CheckSum is -1 as before, but IsValid is true and ErrorMessage is empty.

I considered choosing a different sentinel or dropping the prefix from Date, but either would change what the adapters get today. Letting the constructor throw would break them as well. Two extra get-only properties leave them alone and let each move over when convenient. I keep IsValid as its own flag instead of deriving it from an empty ErrorMessage, because an exception may in principle carry an empty message and would then pass for success. It starts as true and only the catch block turns it off, and ErrorMessage starts as an empty string so readers need no null check.

A test should pin down both outcomes: a well-formed header gives IsValid true and an empty ErrorMessage, including one whose checksum is -1, and a broken header gives IsValid false with the unprefixed message. The failing case should also assert that CheckSum, Date and FileName keep their present error values, since the adapters depend on the first two.

@@ -9,6 +9,18 @@
         public const char NamePadChar = '$';
         private static readonly char[] _R = new[] { '\r' };
 
+        /// <summary>
+        /// True when the whole header was parsed. Prefer this to testing CheckSum for -1, because
+        /// a header may carry that value itself.
+        /// </summary>
+        public bool IsValid { get; } = true;
+        /// <summary>
+        /// The plain reason why parsing failed, without any prefix. Empty when IsValid is true.
+        /// </summary>
+        public string ErrorMessage { get; } = string.Empty;
+        /// <summary>
+        /// The checksum read from the header, or -1 when parsing failed.
+        /// </summary>
         public int CheckSum { get; }
         public string Date { get; }
         public string FileName { get; }
@@ -67,6 +79,10 @@
             catch (Exception ex)
             {
                 // Get-only properties can still be assigned here because this is the constructor.
+                IsValid = false;
+                ErrorMessage = ex.Message;
+                // Callers also detect a failure by CheckSum and show Date as the error text, so
+                // these keep their error values.
                 CheckSum = -1;
                 Date = "Error: " + ex.Message;
                 FileName = "Error: " + ex.Message;
